The session's JSON-RPC handling accepts malformed messages too loosely. A batch or bare value is reported as unparsable JSON. A message with an id but no method, result or error is dropped without reply. A method that is a number is dispatched by its text. An id that is an object or array is echoed back. Params given as a list reach the handler as if absent. Each of these should get a clear Invalid Request error from the session, and well-formed calls and notifications should behave as they do now.

Today every incoming message goes through `HandleMessage`. It parses the text with `JObject.Parse` and turns any `JsonException` into an Invalid Request error with a null id. It reads `request["method"]?.ToString()`, quietly returns when there is no method, takes `request["id"]` as it stands, and passes `request["params"] as JObject` to `DidReceiveCall`. Each of those steps takes a shortcut that hides a malformed message instead of rejecting it.

The parse step fails on valid JSON that is not an object. A batch such as `[{"id":1,"method":"getVersion"}]` makes `JObject.Parse` throw a reader exception. The page then hears "Unparsable JSON-RPC message", which is wrong: the text parses fine, it just is not a single call. I parse with `JToken.Parse` and only then require a `JObject`. Text that is not JSON still gets the same unparsable error. Arrays and bare values get their own message saying the message must be an object.

The missing-method branch assumes that anything without a method is a response. But `{"id":5}` has no `result` and no `error`, so it is not a response either, and the sender waits forever for an answer. I keep the quiet return for real responses, meaning messages that carry `result` or `error`. Anything else gets an Invalid Request error with whatever valid id it brought.

Calling `ToString()` on the method token makes a number or boolean look like a method name. With `{"id":4,"method":7}` the present code throws `MethodNotFound("7")`. A JSON null method becomes an empty string and also ends up as method-not-found. I check that the token is a string before dispatching. The first example now gets Invalid Request for id 4, which tells the sender what is actually wrong with the message. Unknown string names still go through `DidReceiveCall` and still end in `MethodNotFound`.

The id is echoed without a check. With `{"id":{"a":1},"method":"getVersion"}` the response carries the object back as its id, which JSON-RPC 2.0 does not allow. A small static `IsValidId` accepts strings, integers, floats and null. When the id is invalid, the session answers with a null id, because there is no usable id to answer to. I run this check before the method checks, so every later error is sent with an id already known to be valid. A message that is a response to a notification is unaffected, since the session's own `SendRemoteRequest` never sends an id, so the page has no ids to return.

Params given as a list are the subtlest case. `as JObject` turns `[1,2]` into null, so the handler runs as if no params were sent. In the AI and serial sessions that probably means a null dereference surfacing as a vague application error, or a call that silently uses defaults. Handlers here read parameters by name, so I reject any params that are present, not an object and not JSON null. JSON null and absent params still arrive as null, exactly as before. This one error goes through `completion`, so a notification with bad params still gets no reply, matching how the session treats notifications otherwise. The structural errors above go out with `SendResponse` directly. JSON-RPC 2.0 says an invalid request is answered even without an id, and this file's parse-failure path already does that.

I considered checking the `jsonrpc` member as well. I leave it alone because pages that omit it work today and nothing in this file depends on it. Nothing outside `HandleMessage` changes shape. `DidReceiveCall`, `SendRemoteRequest`, and the overrides in the subclasses keep their signatures. Valid calls such as `{"jsonrpc":"2.0","id":1,"method":"getVersion"}` still produce `{"protocol":"1.0"}` under id 1.

A test should pin down each rejection with its id: a batch array gets the object error with a null id; `{"id":5}` gets Invalid Request with id 5; `{"result":1}` gets no reply; a numeric method with id 4 gets Invalid Request, not method-not-found; an object id gets a null-id error; array params with id 2 get Invalid Request; and the same array params without an id get no reply. A final case should confirm that a plain `getVersion` call with object params, with null params, or with no params still answers as before.

@@ -71,10 +71,10 @@
 
         private async Task HandleMessage(string message)
         {
-            JObject request;
+            JToken parsed;
             try
             {
-                request = JObject.Parse(message);
+                parsed = JToken.Parse(message);
             }
             catch (JsonException)
             {
@@ -82,21 +82,56 @@
                 return;
             }
 
+            // Batches and bare values are valid JSON but not a single call.
+            var request = parsed as JObject;
+            if (request == null)
+            {
+                await SendResponse(null, null, JsonRpcException.InvalidRequest("JSON-RPC message must be an object"));
+                return;
+            }
+
+            // An id that is not a string, a number or null cannot be echoed back, so answer with a null id.
+            var id = request["id"];
+            if (id != null && !IsValidId(id))
+            {
+                await SendResponse(null, null, JsonRpcException.InvalidRequest("JSON-RPC id must be a string, a number or null"));
+                return;
+            }
+
             // A message without a method is a response to a notification; there is nothing to answer.
-            var method = request["method"]?.ToString();
-            if (method == null)
-            {
-                return;
-            }
+            // One that carries neither a result nor an error is not a response either.
+            var methodToken = request["method"];
+            if (methodToken == null)
+            {
+                if (request["result"] == null && request["error"] == null)
+                {
+                    await SendResponse(id, null, JsonRpcException.InvalidRequest("JSON-RPC message has no method"));
+                }
+                return;
+            }
+
+            if (methodToken.Type != JTokenType.String)
+            {
+                await SendResponse(id, null, JsonRpcException.InvalidRequest("JSON-RPC method must be a string"));
+                return;
+            }
+            var method = methodToken.ToString();
 
             // A request without an id is a notification and gets no response.
-            var id = request["id"];
             Func<JToken, JsonRpcException, Task> completion = (result, error) =>
                 id == null ? Task.CompletedTask : SendResponse(id, result, error);
 
+            // Calls take their parameters by name; a list of parameters would reach the handler as nothing.
+            var parameters = request["params"];
+            if (parameters != null && parameters.Type != JTokenType.Object && parameters.Type != JTokenType.Null)
+            {
+                await completion(null, JsonRpcException.InvalidRequest("JSON-RPC params must be an object"));
+                return;
+            }
+
             try
             {
-                await DidReceiveCall(method, request["params"] as JObject, completion);
+                await DidReceiveCall(method, parameters as JObject, completion);
             }
             catch (JsonRpcException e)
             {
@@ -125,6 +160,23 @@
             }
 
             return _webSocket.Send(response.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// JSON-RPC 2.0 allows only a string, a number or null as an id.
+        /// </summary>
+        private static bool IsValidId(JToken id)
+        {
+            switch (id.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Null:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected virtual async Task DidReceiveCall(string method, JObject parameters, Func<JToken, JsonRpcException, Task> completion)
